When the player's gold does not cover every possible fusion, the fuse-all button on the gem fusion panel only shows a warning and fuses nothing, even if the gold would pay for several. Players then have to tap the single button repeatedly. Fuse-all should fuse as many gems as the gold allows, report the total gain once, and show the cost of what it will really do. It should warn only when not even one fusion is affordable. Other fusions must not start meanwhile, and leaving or switching gems should stop it. Cost colours must also be right for very large gold balances.

The fuse-all handler treats gold as all or nothing. It takes Amount / 3 as the number of fusions, multiplies that by FuseCostGold, and if the product is greater than GoldNum it shows JewelFixNotGoldToAllText and returns. Nothing is sent in that case, although the player may well be able to pay for most of the fusions.

The cost text follows the same rule. UpdateConstGoldText writes the full total and turns it red as soon as the total exceeds the gold. So the panel shows a price for something that cannot happen, and says nothing about what can. Both places need the same answer to one question: how many fusions can this gem have with this gold?

A concrete case is ten gems at 100 gold each with 250 gold in hand. Under the present lines getNum is 3 and the total is 300, so the text reads 300 in red and the press ends in the warning. What I want is two fusions for 200, with 200 shown in white beforehand. With 300 gold the count is 3 and the request stays exactly as it is: one call with the all flag.

GemFuse offers only a one-or-all flag, so there is no way to ask for two. I could imagine a count parameter on the model, but that reaches into the request to the server, which this panel should not change. What the panel already has is the single fusion, called with false. Repeating that call, each one sent after the previous answer, gives a partial batch without any new request. The cost is one round trip per fusion, which is acceptable because it only happens when gold is short.

I send the steps one after another and not all at once, because each answer decides whether the next step makes sense. Before each further request I look again at the live Amount and GoldNum and stop if nothing more is affordable. The planned count is still the upper limit, so gold that arrives halfway does not quietly extend what the player agreed to by pressing the button. This relies on the model updating Amount before it invokes the callback; the present callback reads Amount right after success, so that is probably the case. If the figures lagged, the server would most likely refuse the extra step and the sequence would end there.

The state of the sequence must not live in getItemNum. That field is shared by every request and is cleared after any success, so an earlier single fusion answering late could wipe the count. I keep a small object per sequence holding the gem, the remaining and finished counts, the last result and whether it is stopped, and the callback closes over it. An answer then always belongs to its own sequence, even if another one has started since.

While a sequence runs, a press on either button has to be ignored, since it would compete for the same gems and gold. ValidateIfFix is the common gate for both handlers, so the check belongs there and returns false silently. The comment on UpdateView says both buttons are grayed and then re-enabled in ShowItemModelInfo; I skip the re-enabling during a sequence, which leaves them gray and tells the player why a tap does nothing.

Switching gems needs care. The root view passes the selected model to InitView, and it also passes its current model there, probably as part of a refresh. A refresh for the same gem must therefore not stop the sequence, while another gem or null must. Disabling the panel stops it too. Stopping releases the buttons at once, so a missing answer cannot lock them after the player picks another gem.

A stopped sequence may still have one request in flight. Its gain is real, so when the answer comes the total is still reported and the views are refreshed. The upgrade effect is different: it plays on the target icon, which may now show another gem, so I leave it out for a stopped sequence. By then the selection may also be null, and the code that restores the root view's current model dereferences it, so that condition has to allow for an empty selection.

Failure halfway is the other awkward case. If the first fusion succeeds and the second is refused, the player has gained one gem and must see that. I report the gain of 1 first and then show rs.Msg. The name in the tip comes from the last successful answer, because I cannot assume that a refused one carries an item. If the very first step fails, there is no gain to report, only the panel to redraw so the buttons come back, followed by the message.

For the cost text I compute the count that fuse-all would run and show its price. If that count is zero, I keep what is there today: the full total, or one fusion's price when fewer than three gems are owned. The colour then depends only on whether one fusion is affordable, because any amount shown for a partial batch is payable by construction. With seven gems at 100 and 150 gold, the present text is 200 in red; it becomes 100 in white. With 50 gold it stays 200 in red.

The comparisons there also cast the gold to int. A balance of 3000000000 becomes negative under that cast, so both costs turn red for a very rich player. The handler receives a long already, so I do the arithmetic and the comparison in long. That also keeps a large product of count and price from wrapping. A price of zero needs its own branch, because the count comes from dividing gold by price; a free fusion simply allows every possible one.

The literal 3 in these calculations is the same number as fixHaveNum, and now that the count is needed in a shared calculation I use the field, so that validation and counting cannot drift apart. The serialized field names stay untouched, as _fixBtn is also looked up by its name as a string elsewhere in the program. InitView keeps its signature and still accepts null.

Tests should drive a fake model. With ten gems, price 100 and 250 gold I expect two single requests, the second only after the first answer, and one tip with x2. With 300 gold I expect one request with the all flag, and with 50 gold the warning and no request. Further cases are a refusal on the second step, a switch of gem while a request is pending, a press during a sequence, a same-gem InitView that must not stop it, and a callback that fires synchronously inside GemFuse. That last one is why the sequence is stored before the first request goes out.

@@ -3,9 +3,10 @@
  * of one fusion and of fusing all. InitView stores the selected model and its FuseResult.
  * UpdateView first resets every widget to the empty state, then fills them only when a gem is
  * selected. Both buttons check that a gem is selected and that at least fixHaveNum are owned, then
- * call GemFuse with a one-or-all flag. FixCallBack reports the gain and refreshes the top bar, the
- * root view and this panel. While the panel is enabled, player gold changes recolour the cost
- * texts.
+ * call GemFuse with a one-or-all flag. When the gold covers only part of a fuse-all, the panel
+ * sends that many single fusions one after another instead. The gain is reported once and the top
+ * bar, the root view and this panel are refreshed. While the panel is enabled, player gold changes
+ * update the cost texts.
  */
 using System.Collections.Generic;
 using DalneLio.Px.Item;
@@ -59,17 +60,33 @@
         private GemItemModel _toitemModel;
         private GemManagerModel _gemModel;
         /// <summary>
-        /// Count shown in the success tip: 1 for a single fusion, Amount / 3 for fuse-all. It is
-        /// cleared to 0 after a successful response.
+        /// Count shown in the success tip of a one-request fusion: 1 for a single fusion, every
+        /// possible fusion for fuse-all. It is cleared to 0 after a successful response.
         /// </summary>
         private int getItemNum;
 
+        /// <summary>
+        /// A fuse-all that the gold covers only in part, carried out as successive single fusions.
+        /// </summary>
+        private class FuseRun
+        {
+            public GemItemModel Gem;
+            public int Left;
+            public int Done;
+            public ItemModel Result;
+            public bool Stopped;
+        }
+
+        /// <summary>
+        /// The run in progress, or null. Both buttons are ignored while it is set.
+        /// </summary>
+        private FuseRun _fuseRun;
+
         private List<ItemIcon> rewardItemIcons = new List<ItemIcon>();
 
         /// <summary>
-        /// Gems consumed per fusion, used in validation and in the owned-count display.
-        /// FixAllBtnOnClick and UpdateConstGoldText divide Amount by a literal 3 instead of reading
-        /// this field.
+        /// Gems consumed per fusion, used in validation, in the owned-count display and for
+        /// counting the possible fusions.
         /// </summary>
         private int fixHaveNum = 3;
 
@@ -91,6 +108,7 @@
             _fixAllBtn.onClick.RemoveListener(FixAllBtnOnClick);
             _fixBtn.onClick.RemoveListener(FixBtnOnClick);
             SingletonBase<PlayerModel>.Instance.GoldRefreshEvent -= UpdateConstGoldText;
+            StopFuseRun();
         }
 
         void FixBtnOnClick()
@@ -111,27 +129,37 @@
             bool IsVali = ValidateIfFix();
             if (IsVali)
             {
-                // Checks the gold for every possible fusion before asking the model. Example:
-                // Amount 10 and FuseCostGold 100 give 3 fusions costing 300; with 250 gold it
-                // warns and sends no request.
-                int getNum = _haveitemModel.Amount / 3;
-                if ((getNum * _haveitemModel.FuseCostGold) > SingletonBase<PlayerModel>.Instance.GoldNum)
+                // Example: Amount 10 and FuseCostGold 100 give 3 possible fusions. With 300 gold
+                // one request fuses all, with 250 gold a run of 2 single fusions starts, and with
+                // 50 gold it warns and sends no request.
+                int getNum = _haveitemModel.Amount / fixHaveNum;
+                int payNum = GetFuseAllCount(_haveitemModel, SingletonBase<PlayerModel>.Instance.GoldNum);
+                if (payNum <= 0)
                 {
                     TipsUtility.WarningTips(TxtConst.Instance.JewelFixNotGoldToAllText);
                     return;
                 }
+                Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
+                if (payNum < getNum)
+                {
+                    StartFuseRun(payNum);
+                    return;
+                }
                 getItemNum = getNum;
-                Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
                 _gemModel.GemFuse(_haveitemModel,true, FixCallBack);
             }
         }
 
         /// <summary>
         /// Rejects when no gem is selected or fewer than fixHaveNum are owned, showing a specific
-        /// warning for each case.
+        /// warning for each case. Presses during a fuse run are ignored without a warning.
         /// </summary>
         bool ValidateIfFix()
         {
+            if (_fuseRun != null)
+            {
+                return false;
+            }
             if (_haveitemModel == null)
             {
                 TipsUtility.WarningTips(TxtConst.Instance.JewelFixNotJewelText);
@@ -149,17 +177,7 @@
         {
             if (rs.IsSuccess)
             {
-                TipsUtility.WarningTips(TxtConst.Instance.getLable + " " + itemModel.Name + "x" + getItemNum);
-                // Keeps this gem as the root view's current model only while some remain. Once the
-                // gem is used up, the root selection is left as it was.
-                if (_haveitemModel.Amount > 0)
-                {
-                    GemSynthesisRootView.Instance._currentModel = _haveitemModel;
-                }
-
-                Singleton<GeneralView>.Instance.topUiView.UpdateDiamondGold();
-                GemSynthesisRootView.Instance.UpdateView();
-                UpdateView();
+                ShowFuseGain(itemModel, getItemNum);
                 // Plays the upgrade effect on the target gem icon after the views have been
                 // refreshed.
                 GemSynthesisRootView.Instance.ShowUpFx(_toGemIcon);
@@ -172,11 +190,122 @@
         }
 
         /// <summary>
+        /// Shows the gain tip and refreshes the top bar, the root view and this panel.
+        /// </summary>
+        private void ShowFuseGain(ItemModel itemModel, int count)
+        {
+            TipsUtility.WarningTips(TxtConst.Instance.getLable + " " + itemModel.Name + "x" + count);
+            // Keeps the selected gem as the root view's current model only while some remain. Once
+            // the gem is used up, the root selection is left as it was.
+            if (_haveitemModel != null && _haveitemModel.Amount > 0)
+            {
+                GemSynthesisRootView.Instance._currentModel = _haveitemModel;
+            }
+
+            Singleton<GeneralView>.Instance.topUiView.UpdateDiamondGold();
+            GemSynthesisRootView.Instance.UpdateView();
+            UpdateView();
+        }
+
+        private void StartFuseRun(int count)
+        {
+            _fuseRun = new FuseRun { Gem = _haveitemModel, Left = count };
+            UpdateView();
+            RequestFuseStep(_fuseRun);
+        }
+
+        private void RequestFuseStep(FuseRun run)
+        {
+            _gemModel.GemFuse(run.Gem, false, (rs, itemModel) => FuseStepCallBack(run, rs, itemModel));
+        }
+
+        /// <summary>
+        /// Sends the next fusion of the run while some are left and still affordable. Otherwise
+        /// ends the run and reports everything it gained, also when a later step was refused.
+        /// </summary>
+        private void FuseStepCallBack(FuseRun run, ResponseInfo rs, ItemModel itemModel)
+        {
+            if (rs.IsSuccess)
+            {
+                run.Done++;
+                run.Left--;
+                run.Result = itemModel;
+                if (!run.Stopped && run.Left > 0
+                    && GetFuseAllCount(run.Gem, SingletonBase<PlayerModel>.Instance.GoldNum) > 0)
+                {
+                    UpdateView();
+                    RequestFuseStep(run);
+                    return;
+                }
+            }
+
+            // A stopped run may already have been followed by another one.
+            if (_fuseRun == run)
+            {
+                _fuseRun = null;
+            }
+            if (run.Done > 0)
+            {
+                ShowFuseGain(run.Result, run.Done);
+                // After a stop the target icon may belong to another gem.
+                if (!run.Stopped)
+                {
+                    GemSynthesisRootView.Instance.ShowUpFx(_toGemIcon);
+                }
+            }
+            else
+            {
+                UpdateView();
+            }
+            if (!rs.IsSuccess)
+            {
+                TipsUtility.WarningTips(rs.Msg);
+            }
+        }
+
+        /// <summary>
+        /// Sends no further fusions. A request already under way still reports its gain.
+        /// </summary>
+        private void StopFuseRun()
+        {
+            if (_fuseRun != null)
+            {
+                _fuseRun.Stopped = true;
+                _fuseRun = null;
+            }
+        }
+
+        private long GetFuseCost(GemItemModel gem, int count)
+        {
+            return count * (long)gem.FuseCostGold;
+        }
+
+        /// <summary>
+        /// Number of fusions that both the owned gems and the given gold allow.
+        /// </summary>
+        private int GetFuseAllCount(GemItemModel gem, long gold)
+        {
+            int count = gem.Amount / fixHaveNum;
+            long oneCost = GetFuseCost(gem, 1);
+            if (oneCost <= 0)
+            {
+                return count;
+            }
+            long payNum = gold / oneCost;
+            return payNum < count ? (int)payNum : count;
+        }
+
+        /// <summary>
         /// A null argument clears both models, so UpdateView shows the empty placeholders.
         /// </summary>
         public void InitView(GemItemModel gemItemModel)
         {
             _gemModel = SingletonBase<GemManagerModel>.Instance;
+            // A refresh with the same gem lets a fuse run go on; another selection ends it.
+            if (_fuseRun != null && _fuseRun.Gem != gemItemModel)
+            {
+                StopFuseRun();
+            }
             if (gemItemModel != null)
             {
                 _haveitemModel = gemItemModel;
@@ -193,7 +322,7 @@
         /// <summary>
         /// Resets the panel to the empty state: backgrounds are shown only when nothing is
         /// selected, costs read " 0" and both buttons are grayed. ShowItemModelInfo re-enables the
-        /// buttons when a gem exists.
+        /// buttons when a gem exists and no fuse run is in progress.
         /// </summary>
         void UpdateView()
         {
@@ -219,8 +348,11 @@
 
         private void ShowItemModelInfo()
         {
-            GemSynthesisRootView.Instance.SetBtnState(_fixBtn, true);
-            GemSynthesisRootView.Instance.SetBtnState(_fixAllBtn, true);
+            if (_fuseRun == null)
+            {
+                GemSynthesisRootView.Instance.SetBtnState(_fixBtn, true);
+                GemSynthesisRootView.Instance.SetBtnState(_fixAllBtn, true);
+            }
             _haveGemName.text = _haveitemModel.Name;
             // Owned count is shown as Amount/3 and recoloured below: red under 3 (e.g. "2/3"),
             // green otherwise.
@@ -262,41 +394,21 @@
             {
                 return;
             }
-            _costInfoText.text = _haveitemModel.FuseCostGold.ToString();
-            int getNum = _haveitemModel.Amount / 3;
-            // With fewer than 3 gems, the fuse-all text shows one fusion's cost, but the colour
-            // check below still uses getNum * cost, which is 0.
-            if (getNum <= 0)
-            {
-                _costAllInfoText.text = _haveitemModel.FuseCostGold.ToString();
-            }
-            else
-            {
-                _costAllInfoText.text = (getNum * _haveitemModel.FuseCostGold).ToString();
-            }
-            string str = _costAllInfoText.text;
-            // Example: Amount 7, cost 100 and gold 150 give getNum 2. The total of 200 exceeds
-            // 150, so the fuse-all cost turns red while the single cost stays white.
-            if ((getNum * _haveitemModel.FuseCostGold) > (int)value)
-            {
-                _costAllInfoText.text = str.SetRedColor();
-            }
-            else
-            {
-                _costAllInfoText.text = str.SetWhiteColor();
-            }
-
-            // When even one fusion is unaffordable, both costs turn red, whatever the fuse-all
-            // check above decided.
-            if (_haveitemModel.FuseCostGold > (int)value)
-            {
-                _costInfoText.text = _costInfoText.text.SetRedColor();
-                _costAllInfoText.text = str.SetRedColor();
-            }
-            else
-            {
-                _costInfoText.text = _costInfoText.text.SetWhiteColor();
-            }
+            // Fuse-all shows the cost of the fusions it would really run. Example: Amount 7, cost
+            // 100 and gold 150 allow 1 of 2 fusions, so it reads 100. When none can run, it shows
+            // the cost of every possible fusion, or of one when too few gems are owned.
+            int showNum = GetFuseAllCount(_haveitemModel, value);
+            if (showNum <= 0)
+            {
+                showNum = Mathf.Max(_haveitemModel.Amount / fixHaveNum, 1);
+            }
+            long oneCost = GetFuseCost(_haveitemModel, 1);
+            string oneStr = oneCost.ToString();
+            string allStr = GetFuseCost(_haveitemModel, showNum).ToString();
+            // A partial fuse-all is always affordable, so both colours depend on one fusion only.
+            bool canPay = oneCost <= value;
+            _costInfoText.text = canPay ? oneStr.SetWhiteColor() : oneStr.SetRedColor();
+            _costAllInfoText.text = canPay ? allStr.SetWhiteColor() : allStr.SetRedColor();
         }
     }
 }
